The hit-stop freeze does not give a struck body's animators back the speed they had. When it ends, it sets every animator to speed 1, whatever speed it had before the hit. A model animated at any other speed is left running at the wrong rate after every hit.

A second hit that lands on a model with a different set of animators also loses track of the ones frozen by the first hit. Those animators stay at 0 for good.

The freeze should pause the animators and then hand each one back exactly as it was.

Today `Apply` collects every `Animator` under the model transform and sets each one's speed to 0. `Update` then waits until `until` and writes 1f into every animator it still holds. The value 1 is hard-coded. Nothing stores what the speed was before the freeze, so any animator that ran at some other speed is changed by the hit. That is wrong for a purely cosmetic pause.

There is a second, quieter loss. A repeat `Apply` on a body that is already frozen replaces `v.anims` with a fresh lookup. Suppose an animator was frozen by the first call and is not found by the second one, for example because a child was swapped out. It is then no longer in the list `Update` walks, and it keeps speed 0 forever.

The obvious fix is to read `a.speed` before writing 0 and restore that value later. That alone breaks the refresh path. When a second hit arrives during the freeze, every animator the component already holds reads as 0, because this component set it. The saved value would become 0, and the body would stay frozen after the freeze ends.

So the saved speeds have to come from the earlier record. For each animator found now, I look it up in the current `anims` array. If it is there, I carry over its entry from a parallel `speeds` array. If it is not, I read its live speed, since nothing has frozen it yet. Any animator in the old array that is missing from the new lookup gets its recorded speed back right away, because nobody would restore it later. `Update` then restores from the parallel array instead of writing 1f.

I keep the existing behaviour that the latest hit replaces the end time. The doc comment states it explicitly, and both callers in the program pass short fixed durations, around 0.07 to 0.075 s.

The `ending` case still works. A component that ended this frame has already run its restore in `Update`. The new component that `Apply` adds therefore reads speeds that are already restored. Its `anims` starts null, so every animator is read live.

`System.Array.IndexOf` compares with `Equals`, which `UnityEngine.Object` overrides. I qualify it with `System.` rather than adding a using, because two calls need it and the file imports only `UnityEngine`. A destroyed animator in the old array is skipped by the `v.anims[i]` truth test before restoring, just as `Update` already skips dead entries. `GetComponentsInChildren` never yields null entries, so reading `found[i].speed` is safe.

Here are two examples for an animator running at 0.5 before the hit, struck with 0.1 s:
- One hit: the current lines leave it at 1 once the time is up. The new lines capture 0.5, freeze to 0, and restore 0.5.
- A second hit 0.05 s later: the naive capture would record 0 and leave it frozen. The new lines find it in `anims`, keep 0.5, and push the end time to 0.1 s after the second hit.

For an animator at the default speed 1, both versions end at 1. The test that waits for `anim.speed == 1f` after a freeze therefore still passes. A test worth adding sets an animator to 0.5, applies twice in quick succession, and asserts that speed reads 0 during the freeze and 0.5 afterwards.

The comments change with the code. The `Apply` summary and the comment in `Update` both promise speed 1 or a plain refresh. They are rewritten to say that the previous speeds are restored and that animators dropped by a refresh are released at once.

@@ -66,31 +66,50 @@
     public sealed class HitStopVictim : MonoBehaviour
     {
         private Animator[] anims;
+        private float[] speeds;
         private float until;
         private bool ending;
 
         /// <summary>
         /// A second call reuses the component already on the body, refreshes its animator list and
-        /// replaces the end time. The freeze therefore ends relative to the latest hit. A component
-        /// that has already removed itself this frame is not reused; a new one is added. Bodies
-        /// without a model transform are ignored.
+        /// replaces the end time. The freeze therefore ends relative to the latest hit. Each
+        /// animator keeps the speed it had before it was first frozen, and one that the refresh no
+        /// longer finds gets that speed back at once. A component that has already removed itself
+        /// this frame is not reused; a new one is added. Bodies without a model transform are ignored.
         /// </summary>
         public static void Apply(RoR2.CharacterBody body, float seconds)
         {
             if (!body || !body.modelLocator || !body.modelLocator.modelTransform) return;
             var v = body.GetComponent<HitStopVictim>();
             if (!v || v.ending) v = body.gameObject.AddComponent<HitStopVictim>();
-            v.anims = body.modelLocator.modelTransform.GetComponentsInChildren<Animator>();
+            var found = body.modelLocator.modelTransform.GetComponentsInChildren<Animator>();
+            var saved = new float[found.Length];
+            for (int i = 0; i < found.Length; i++)
+            {
+                // An animator this freeze already holds keeps the speed it had before the first
+                // hit; reading it now would only give the 0 this component set.
+                int prev = v.anims == null ? -1 : System.Array.IndexOf(v.anims, found[i]);
+                saved[i] = prev >= 0 ? v.speeds[prev] : found[i].speed;
+            }
+            // Animators held by the earlier freeze but no longer under the model get their speed
+            // back now, since this component stops tracking them.
+            if (v.anims != null)
+                for (int i = 0; i < v.anims.Length; i++)
+                    if (v.anims[i] && System.Array.IndexOf(found, v.anims[i]) < 0) v.anims[i].speed = v.speeds[i];
+            v.anims = found;
+            v.speeds = saved;
             foreach (var a in v.anims) if (a) a.speed = 0f;
             v.until = Time.time + seconds;
         }
 
         private void Update()
         {
-            // After the end time, every animator still present is set to speed 1 and the component
-            // removes itself.
+            // After the end time, every animator still present gets back the speed it had before
+            // the freeze and the component removes itself.
             if (Time.time < until) return;
-            if (anims != null) foreach (var a in anims) if (a) a.speed = 1f;
+            if (anims != null)
+                for (int i = 0; i < anims.Length; i++)
+                    if (anims[i]) anims[i].speed = speeds[i];
             ending = true;
             Destroy(this);
         }
